After items are added or deleted for a specific saved date, the commercial view reloads its dates and jumps back to the first entry. The user must find the same date again before continuing with it. Adding and deleting should leave the user on the date they were working on whenever it still exists in the reloaded list, and otherwise fall back to the first entry as today.

Both AddCommercialItems and DeleteCommercialItems assign null to CommercialSavedItemDates so that the dates are loaded again, and that reload resets CurrentDate to the first entry. Each method copies DatePart into a local _date before the reset, but neither uses the copy. AddCommercialItems even overwrites its copy with DatePart after the reset, so the date that was in use is lost at that point. The asset wizard calls both methods directly, so the user probably notices the jump after every add or delete.

I want to put that captured value to use. Once the list has been reset, a shared private method reads CommercialSavedItemDates, looks for the entry that stands for the captured date and assigns it to CurrentDate. I assign CurrentDate rather than DatePart because the selected list entry and the parsed date should agree, and the CurrentDate setter probably refreshes the saved items as well. I capture DatePart rather than the CurrentDate text because DatePart can probably be set on its own, for example to a date that is not in the list yet. After a successful add, that new date should be the one selected.

Take a DatePart of 1 March 2016 10:15:00 while items are added. Under the present lines the reload leaves CurrentDate on the first entry, and the DatePart notification announces whatever that entry produced. Under the new lines the entry that parses to 10:15:00 on that day is found and becomes CurrentDate again. If the user instead deletes the last items saved under that timestamp, the reloaded list should no longer contain it. No entry matches, and the selection stays on the first entry, exactly as it does now.

The comparison needs some care, because the entries are strings. If DatePart carries fractions of a second, such as 10:15:00.250, comparing DateTime values would miss an entry whose text stops at whole seconds. I therefore parse each entry and compare the ToString form of both sides, which drops the fraction. The IsDate check skips entries that are not dates. When no date was selected, the method returns before it touches the list, so the existing lazy reload is unaffected. When a date was selected, the list is read immediately, which costs one query at that moment if nothing bound to the list has already read it.

In DeleteCommercialItems the restore comes before CommercialSavedItems is cleared, so the notifications that follow make the saved items reload for the restored date. The messages from AddCommercialItems keep their texts and conditions. A test should pin down four cases: an add under an existing date, an add under a new date, a delete that leaves other items on the date, and a delete that removes the date. It should also check that nothing is reselected when DatePart is null.

@@ -588,9 +588,10 @@
 
                 DateTime? _date = DatePart;
                 // Clearing the dates makes the next read reload them, reset CurrentDate to the
-                // first entry and reload the saved items.
+                // first entry and reload the saved items. The date the items were saved under is
+                // then selected again.
                 CommercialSavedItemDates = null;
-                _date = DatePart; 
+                RestoreSelectedDate(_date);
                 OnPropertyChanged("DatePart");
 
                 if (_saved)
@@ -655,7 +656,9 @@
 
                 DateTime? _date = DatePart;
                 // Resets the date list and the saved items so that both reload on the next read.
+                // The previous date is selected again if it still has saved items.
                 CommercialSavedItemDates = null;
+                RestoreSelectedDate(_date);
                 CommercialSavedItems = null;
                 OnPropertyChanged("CommercialSavedItems");
                 OnPropertyChanged("CommercialSavedItemsCollection");
@@ -663,6 +666,28 @@
             catch { }
         }
 
+        /// <summary>
+        /// Selects the given date again after the date list has been reset. CurrentDate stays on
+        /// the first entry of the reloaded list when no entry matches the date.
+        /// </summary>
+        private void RestoreSelectedDate(DateTime? date)
+        {
+            if (!date.HasValue)
+                return;
+
+            // The entries are text without fractions of a second, so both sides are compared in
+            // that form.
+            string _dateText = date.ToString();
+            foreach (string _savedDate in CommercialSavedItemDates)
+            {
+                if (_savedDate.IsDate() && Convert.ToDateTime(_savedDate).ToString() == _dateText)
+                {
+                    CurrentDate = _savedDate;
+                    break;
+                }
+            }
+        }
+
         #endregion Protected and Private Methods
     }
 }
